Cells edited through a push button show a blank, square button that is always as wide as the row is high. Nothing on it tells the user what it opens, and there is no room for a word even if there were. Let the code that sets up such an editor give its button a short label and ask for a wider button. The clickable area must match what is drawn, and a narrow column must still leave room for the cell text where it can. Editors that ask for neither must look and respond exactly as they do today.

The button is drawn with `ControlPaint.DrawButton` in `ButtonState.Normal`, and nothing is painted on its face afterwards. Its width is the row height, which `Draw` takes from `itemRect.Height` and `Click` takes again from the rectangle returned by `GetItemRect`. The geometry is therefore written out twice, and neither place offers a way to vary it. A user sees an unmarked square and has to press it to learn what it does.

A label alone would be only half an answer. On an 18 pixel row the face is 18 pixels wide, enough for perhaps a symbol or a few dots but not for a word. So I want two optional settings, `ButtonText` and `ButtonWidth`, both plain properties. The constructor keeps its single dialog argument, which matters because several editors derive from this class and pass through it. An unset label is null and an unset width is zero, and both mean the present behaviour.

I considered deriving the width from the label by measuring it. `Draw` has a `Graphics` and a font to measure with, but `Click` receives neither, so it would have to pick a font of its own, and the hit area could drift away from the painted button. An explicit pixel width avoids that: both methods can compute the same result from a cell width and a row height. I put that calculation in one private helper, `GetButtonWidth`, so the two cannot diverge through separate formulas.

The helper has to cope with narrow columns. If a requested width were simply capped at the cell width, the text would be left with zero pixels, and GDI+ treats a zero-width layout rectangle as having no width limit, so the text would run on instead of vanishing. I therefore cap the request at the cell width minus the row height, then never go below the row height. A widened button always leaves the text at least a row height of space; when that is impossible, the button falls back to the square and the text gets what it gets now.

Take a 120 by 18 cell. Today the text has 102 pixels and the button starts at X+102. With nothing set, the helper returns the larger of 18 and the smaller of 0 and 102, which is 18, so nothing moves. With a requested width of 60, it returns 60: the text gets 60 pixels and the button starts at X+60. For a column starting at 0, a press at x = 80 fails the present test, since 102 is not below 80; with the wider button the bound is 60 and the dialog opens.

In a 50 pixel cell with the same row height, a request for 60 becomes 32 and leaves 18 pixels for text. In a 30 pixel cell the cap is 12, so the button goes back to 18 and the text keeps 12, as now. The strict comparison in `Click` stays, so the exact left edge pixel still does not count as a press.

The label reuses the `StringFormat` already built for the text, switched to centred in both directions once the cell text has been drawn, so a label that is too long is trimmed with an ellipsis. I draw it with `SystemBrushes.ControlText` rather than the brush passed in, because that brush is probably the highlight colour on a selected row and could be unreadable on a button face. Setting either property triggers no repaint, so they belong in the setup of the editor.

A test should pin the unset case at both ends, the 120, 50 and 30 pixel cells, and presses on either side of the widened button's left edge. It still has to be checked that the list passes `Draw` the same width that it passes `Click` as `colWidth`, because the cap now depends on it. The comments that promise a square button need rewording as well.

@@ -1,8 +1,8 @@
 /*
- * Draws a cell as text with a square push button on its right, and opens a modal dialog for the
- * row when that button is clicked. Draw and Click use the same geometry: the button is as wide as
- * the row is high and sits at the right edge of the cell or column. Click returns the dialog's
- * result to its caller.
+ * Draws a cell as text with a push button on its right, and opens a modal dialog for the row when
+ * that button is clicked. Draw and Click use the same geometry: the button is a square of the row's
+ * height, or wider if ButtonWidth is set, at the right edge of the cell or column. Click returns
+ * the dialog's result to its caller.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,10 +12,32 @@
     public class SDBListViewButtonEditor : SDBListViewEditor
     {
         protected SDBListViewButtonEditorDlg m_form;
+        private string m_buttonText;
+        private int m_buttonWidth;
 
         public SDBListViewButtonEditor(SDBListViewButtonEditorDlg form)
         {
             m_form = form;
+        }
+
+        // Label drawn on the button; null or empty leaves the button blank.
+        public string ButtonText
+        {
+            get { return m_buttonText; }
+            set { m_buttonText = value; }
+        }
+
+        // Wanted button width in pixels; anything below the row height gives a square button.
+        public int ButtonWidth
+        {
+            get { return m_buttonWidth; }
+            set { m_buttonWidth = value; }
+        }
+
+        // A widened button leaves the text at least rowHeight pixels, or falls back to the square.
+        private int GetButtonWidth(int cellWidth, int rowHeight)
+        {
+            return System.Math.Max(rowHeight, System.Math.Min(m_buttonWidth, cellWidth - rowHeight));
         }
 
         public override void Draw(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Rectangle itemRect, int line, int column, SDBListViewItemWrapper data)
@@ -23,10 +45,11 @@
             if (isVisible(line, column, data))
             {
                 bool enabled = isEnabled(line, column, data);
-                // When enabled, the text gets the width minus a square the height of the row. For
-                // example, a 120×18 cell gives 102 px of text and an 18×18 button at X+102. When
+                // When enabled, the text gets the width minus the button. For example, a 120×18 cell
+                // with no ButtonWidth gives 102 px of text and an 18×18 button at X+102. When
                 // disabled, the text takes the full width and no button is drawn.
-                int n = enabled ? itemRect.Width - itemRect.Height : itemRect.Width;
+                int buttonWidth = enabled ? GetButtonWidth(itemRect.Width, itemRect.Height) : 0;
+                int n = itemRect.Width - buttonWidth;
                 int bx = itemRect.X + n;
                 itemRect.Width = n;
                 StringFormat sf = new StringFormat();
@@ -37,8 +60,15 @@
                 if (enabled)
                 {
                     itemRect.X = bx;
-                    itemRect.Width = itemRect.Height;
+                    itemRect.Width = buttonWidth;
                     ControlPaint.DrawButton(g, itemRect, ButtonState.Normal);
+                    if (!string.IsNullOrEmpty(m_buttonText))
+                    {
+                        // The cell's brush may not be readable on the button face.
+                        sf.Alignment = StringAlignment.Center;
+                        sf.LineAlignment = StringAlignment.Center;
+                        g.DrawString(m_buttonText, font, SystemBrushes.ControlText, itemRect, sf);
+                    }
                 }
             }
         }
@@ -51,9 +81,9 @@
             if (isEnabled(line, column, data))
             {
                 Rectangle itemRect = data.listView.GetItemRect(line);
-                // Only a press inside the rightmost row-height pixels of the column counts as a
+                // Only a press inside the button's width at the right of the column counts as a
                 // button press; anywhere else, Cancel is returned.
-                if (colX + colWidth - itemRect.Height < mx)
+                if (colX + colWidth - GetButtonWidth(colWidth, itemRect.Height) < mx)
                 {
                     Close();
                     itemRect.X = colX;
